The recycle bin in the product filter tree is a single flat node. It mixes products that already have a platform ProductId with products that were only ever created locally, so a seller cannot tell which deleted entries still correspond to something on the platform before restoring or clearing them. Please let the recycle bin be narrowed to either group from the tree, in the same way the to-be-announced node offers sub-items. Selecting the recycle bin itself must still cover every deleted product, and the other local-state nodes must match exactly what they match today.

The recycle bin node is the `Delete` case of the local-state constructor. It sets the tag to 回收站 and `_localState` to `ChoiceLocalState.Delete`, and then breaks without adding anything to `ChildNodes`. Its filter falls to the last branch of `SelfFilter`, which is a plain comparison of `product.LocalState` with `_localState`. Nothing on that path looks at `ProductId`, so the two kinds of deleted product cannot be told apart from the tree.

The distinction matters because the two groups call for different decisions. A deleted product that carries a `ProductId` is known to the platform, while one without it exists only on the seller's machine, and clearing it probably loses the only copy. `ProductId` is nullable, so whether it has a value is the natural test, and no new data is needed for it.

The class already has a pattern for this. The constructor's own summary says `ToBeAnnounced` builds its sub-items and that those build no children of their own. I want the recycle bin to follow the same shape, with two children under the `Delete` node, the published one first. The program creates this node with `new ProductLocalStateSearchItem(SearchLocalType.Delete)`, and that call keeps compiling and simply yields a node with two children.

The children cannot go through the public constructor. Calling it with `SearchLocalType.Delete` from inside the `Delete` case would build two more children each time and never end. Giving them their own `SearchLocalType` values would avoid that, but it widens an enum that other code probably switches on, for something that is still the recycle bin. So I prefer a private constructor that takes a tag and a flag, and fills in `ItemType` and `_localState` itself without touching `ChildNodes`.

Both children keep `ItemType` as `Delete`. Any code that decides what can be done with a selected node from its `ItemType` then treats them as the recycle bin, which is what they are. The cost is that three nodes now share one type. If something searches the tree by `ItemType`, it most likely reaches the parent first, but that still has to be checked.

For the filter I add a nullable flag, `_isPublished`. Null means the node does not care, and that is what every node built through the public constructor has. The last branch of `SelfFilter` keeps its state comparison and additionally asks a small helper, which returns true when the flag is null and otherwise compares `product.ProductId.HasValue` with the flag. Because the state comparison comes first and the helper is always true for a null flag, existing nodes on that branch give the same answer as before. The branch for `ChoiceLocalState.None` is not involved.

Take a product with `LocalState` equal to `Delete` and a `ProductId` of 1001. Today the recycle bin matches it, and there is no finer node to ask. With the change the recycle bin still matches it, the published child matches because `HasValue` is true and the flag is true, and the unpublished child rejects it. A deleted product with no `ProductId` is the mirror image: the recycle bin and the unpublished child accept it, and the published child does not. A product in state `Saved` with `ProductId` 1001 fails the state comparison on all three nodes, so the flag never lets a live product into the bin.

The two children therefore split the recycle bin exactly: every deleted product lands in one of them and never in both. That holds because the helper tests one boolean against true and against false, so there is no third case. A `ProductId` of zero would count as published, since only the presence of a value is tested. I think that is right here, because inventing a rule about which numbers are real would be guesswork in a filter.

The tags are the literals 已发布 and 未发布. The parent's tag is a literal as well, so this stays consistent with its neighbour, and taking the text from the language resources would mean new entries outside this class. The comments need care too. The header says which nodes yield a ready two-level tree and has to mention `Delete`, the constructor summary has to name the recycle bin's two children, and the `SelfFilter` summary has to say that equality is no longer the whole test for them.

A test should pin the child count and order under a `Delete` node, confirm that each child has no children of its own, and run the deleted product with an id, the deleted one without, and the saved one through all three nodes. It should also check that `Changed` and `PublishFail` nodes still accept matching products both with and without a `ProductId`, since those are among the nodes that pass through the same branch with a null flag.

@@ -2,9 +2,9 @@
  * Nodes of the product filter tree. One class sorts products by their local editing state and the
  * other by their online status on the platform, and each node's SelfFilter decides whether a
  * ChoiceProductSimply belongs to it. The constructors build the child nodes, so creating a
- * ToBeAnnounced node or the parameterless online-status node yields a ready two-level tree. Only
- * the top online-status node can refresh data, which it does by downloading products through
- * ProductBLL after asking the user.
+ * ToBeAnnounced or Delete node, or the parameterless online-status node, yields a ready two-level
+ * tree. Only the top online-status node can refresh data, which it does by downloading products
+ * through ProductBLL after asking the user.
  */
 using JSON.GTA.Choice.API;
 using JSON.GTA.Choice.Entity;
@@ -22,8 +22,16 @@
         private ChoiceLocalState? _localState;
 
         /// <summary>
-        /// ToBeAnnounced builds its four sub-items in this order, and those sub-items build no
-        /// children of their own. Changed and PublishFail also pick a list view.
+        /// Set only on the two sub-items of the recycle bin: true keeps products that have a
+        /// platform ProductId, false keeps those without one. null means the node does not look
+        /// at the ProductId in addition to the state.
+        /// </summary>
+        private readonly bool? _isPublished;
+
+        /// <summary>
+        /// ToBeAnnounced builds its four sub-items in this order, and Delete builds a published
+        /// and an unpublished one. Those sub-items build no children of their own. Changed and
+        /// PublishFail also pick a list view.
         /// </summary>
         public ProductLocalStateSearchItem(SearchLocalType type)
         {
@@ -62,6 +70,8 @@
                 case SearchLocalType.Delete:
                     Tag = "回收站";
                     _localState = ChoiceLocalState.Delete;
+                    ChildNodes.Add(new ProductLocalStateSearchItem("已发布", true));
+                    ChildNodes.Add(new ProductLocalStateSearchItem("未发布", false));
                     break;
                 default:
                     Tag = string.Empty;
@@ -70,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a sub-item of the recycle bin. It keeps the Delete type of its parent, but must
+        /// not go through the public constructor, which would add sub-items again without end.
+        /// </summary>
+        private ProductLocalStateSearchItem(string tag, bool isPublished)
+        {
+            ItemType = SearchLocalType.Delete;
+            Tag = tag;
+            _localState = ChoiceLocalState.Delete;
+            _isPublished = isPublished;
+        }
+
         public override bool CanRefreshDatas
         {
             get
@@ -83,7 +105,8 @@
 
         /// <summary>
         /// Nodes with a concrete _localState, such as Changed, Draft (Saved) and PublishFail, match
-        /// on equality. Types that use None are decided by the switch below.
+        /// on equality. The sub-items of the recycle bin also check whether the product has a
+        /// ProductId. Types that use None are decided by the switch below.
         /// </summary>
         protected override bool SelfFilter(ChoiceProductSimply product)
         {
@@ -107,7 +130,16 @@
                         return false;
                 }
             }
-            else return product.LocalState == _localState;
+            else return product.LocalState == _localState && MatchPublished(product);
+        }
+
+        /// <summary>
+        /// Always true when _isPublished is null, so only the sub-items of the recycle bin are
+        /// narrowed. Together they cover every deleted product exactly once.
+        /// </summary>
+        private bool MatchPublished(ChoiceProductSimply product)
+        {
+            return !_isPublished.HasValue || product.ProductId.HasValue == _isPublished.Value;
         }
     }
 
